The two scans that answer whether another copy of the program is running, one for this session and one for other sessions, bury a single yes-or-no match under three nested conditions. Make each match readable as one rule, with identical results, log messages and error handling.

Both scans look at one candidate process at a time and return true on the first match. In each, the decision is spread over three nested ifs: compare SessionId, compare the expected path with MainModule?.FileName, then check HasExited, which in the same-session scan is paired with an id comparison. None of the ifs has an else and nothing happens between the levels, so the nesting carries no meaning. It only pushes the log call and the return far to the right, and a reader has to put the rule back together from three places.

Since every level only narrows the one above, I can join the conditions with && in their present order. Order matters here because reading MainModule on another process can throw. Today the path is read only once the session test passes, and && stops at the first false operand, so that stays true. It matters most in the other-session scan, where a Win32Exception with native code 0x5 has its own catch: testing the path before the session could send more processes there. I considered guard clauses with continue, but they would state each condition in reverse, and the positive form reads closer to the question being asked. A shared helper does not fit these two well either, as one wants equal sessions and the other wants different ones.

Take a current process with id 100 in session 1. A live candidate with id 200 in session 2 and the same path makes the other-session scan log and return true, both now and afterwards. The same-session scan rejects it at SessionId without touching MainModule, also in both forms. If candidate 200 sits in session 1 instead, the two answers swap. Process 100 meeting itself in the same-session scan passes the session, path and HasExited tests and fails on theproc.Id != current.Id, so it still does not count.

The log texts stay as they are, including their spelling, and the catch blocks need no change. The program uses these answers to decide whether to carry on as the first instance, so the results must not shift. A check should pin down the same-session match, the other-session match, a differing path, and the current process being ignored. Live processes are awkward to fake, so this probably means running two copies by hand. The case most worth confirming is that a process rejected by the session test never has its module read.

@@ -134,16 +134,10 @@
                         }
 
                         LogUtil.Logger.Info($"Process ID: {theproc.Id}, Process Name: {theproc.ProcessName}");
-                        if (current.SessionId != theproc.SessionId)
-                        {
-                            if (output == theproc.MainModule?.FileName)
-                            {
-                                if (!theproc.HasExited)
-                                {
-                                    LogUtil.Logger.Info($"find instance in Seesion {theproc.SessionId}. Process ID: {theproc.Id}, Process Name: {theproc.ProcessName}, Path:{theproc.MainModule?.FileName}");
-                                    return true;
-                                }
-                            }
+                        if (current.SessionId != theproc.SessionId && output == theproc.MainModule?.FileName && !theproc.HasExited)
+                        {
+                            LogUtil.Logger.Info($"find instance in Seesion {theproc.SessionId}. Process ID: {theproc.Id}, Process Name: {theproc.ProcessName}, Path:{theproc.MainModule?.FileName}");
+                            return true;
                         }
                     }
                     catch (System.ComponentModel.Win32Exception win32Ex) when (win32Ex.NativeErrorCode == 0x5)
@@ -187,16 +181,10 @@
                     try
                     {
                         LogUtil.Logger.Info($"Process ID: {theproc.Id}, Process Name: {theproc.ProcessName}");
-                        if (current.SessionId == theproc.SessionId)
-                        {
-                            if (path == theproc.MainModule?.FileName)
-                            {
-                                if (!theproc.HasExited && theproc.Id != current.Id)
-                                {
-                                    LogUtil.Logger.Info($"find first instance. Process ID: {theproc.Id}, Process Name: {theproc.ProcessName}, Path:{theproc.MainModule?.FileName}");
-                                    return true;
-                                }
-                            }
+                        if (current.SessionId == theproc.SessionId && path == theproc.MainModule?.FileName && !theproc.HasExited && theproc.Id != current.Id)
+                        {
+                            LogUtil.Logger.Info($"find first instance. Process ID: {theproc.Id}, Process Name: {theproc.ProcessName}, Path:{theproc.MainModule?.FileName}");
+                            return true;
                         }
                     }
                     catch (Exception ex)
